With the no-cooldown option on, the red button's triggerable check is forced to report true no matter why the game said no. The option is only meant to remove the recharge wait. Overriding the whole answer also lets presses through when the game refuses for other reasons, such as the button being in a state where it should not fire. The check should instead see the charm's charges as already recharged and then give its own verdict. Presses refused for reasons unrelated to spent charges stay refused, and the option's off state stays unchanged.

The check-patch for `IsCharmTriggerableNow` is a postfix that sets `__result = true` whenever `ModConfig.NoRedButtonCooldown` is on. It ignores whatever the game computed. Its own summary says it lets a press through "even when the game's own check would refuse it", and that is the weakness. The game's check probably covers more than spent charges. Forcing true erases every one of those conditions, not only the cooldown.

The option's purpose, stated in the header comment, is to keep the button usable by undoing charge consumption. The other two patches already work on charges rather than on the check's result. One resets a charm's used count right after `Powerup_ButtonChargesUsed_ConsumeAllCharges`. The other calls `Powerup_ButtonChargesUsed_ResetAll(false)` after every `Press`. So the natural fix for the check is to work on charges too. I turn the postfix into a prefix that clears all used charges with the same `Powerup_ButtonChargesUsed_ResetAll(false)` call before the game evaluates. Then I leave `__result` alone, so the game's check decides with the cooldown already gone.

I considered keeping the postfix and forcing true only when the original result was false for cooldown reasons. But the patch has no way to tell why the game said false without reaching into logic it does not own. Feeding the check fresh charges lets the existing code answer the question itself. It also uses only a call the file already makes in the same way.

I do not call `RedButtonScript.ButtonVisualsRefresh()` from the prefix. A visuals refresh may well consult the triggerable check itself, and refreshing from inside the check risks recursion. The post-press postfix already refreshes visuals after its reset, so the look of the button stays in step there.

Some examples. Take the option on, charges spent, and nothing else blocking. Today the result is true because it is forced. Afterwards the prefix clears the charges and the game's check probably returns true on its own, so nothing changes for the normal case. Now take the option on while the game refuses for a reason that has nothing to do with charges. Today the patch turns that false into true and the press goes through anyway. Afterwards the charges are cleared, but the game's other condition still fails and the result stays false. With the option off or unset, the prefix does nothing and the original method runs untouched, exactly as the postfix did nothing before.

Resetting inside a check is a side effect on a method that may run often, for instance from UI or per-frame code. `ResetAll(false)` is the same operation the press patch already performs, and with the option on the charges are meant to be permanently free. Repeating it is therefore harmless beyond a little work. The try/catch and the log prefix "[RedButtonNoCooldown] Triggerable:" stay as they are. A failed reset is logged and the game's own answer is used, which is a safer fallback than a forced true.

The class name `RedButtonAlwaysTriggerablePatch` must stay, because the patch manager registers the patches by type. I keep it and fix its summary comment, which would otherwise describe forcing true. The file header also says "the triggerable check always reports true", which becomes false. I reword it to say that used charges are cleared before the check runs and that the game's other conditions still apply.

A test should pin down three things. With the option on, a call to the check after `ConsumeAllCharges` returns whatever the game returns for fresh charges. With the option on, a game state that refuses the press for a non-charge reason still yields false. With the option off, charges remain consumed and the check's answer is the game's untouched one.

@@ -1,8 +1,9 @@
 /*
- * With the no-cooldown option on, three postfixes keep the red button usable. Charges consumed for
- * a charm are reset right after consumption, and the triggerable check always reports true. After
- * every press, all charm charges are reset and the button visuals refreshed. With the option off
- * or unset, each postfix leaves the game's behaviour unchanged.
+ * With the no-cooldown option on, three patches keep the red button usable. Charges consumed for
+ * a charm are reset right after consumption, and all used charges are cleared just before the
+ * triggerable check runs, so the game's own check sees the charms as recharged while its other
+ * conditions still apply. After every press, all charm charges are reset and the button visuals
+ * refreshed. With the option off or unset, each patch leaves the game's behaviour unchanged.
  */
 using HarmonyLib;
 using CloverPitAllInOne.Config;
@@ -38,15 +39,17 @@
         internal static class RedButtonAlwaysTriggerablePatch
         {
             /// <summary>
-            /// Forcing true lets a press through even when the game's own check would refuse it.
+            /// Runs before the game's own check and clears every used charge, so the check sees
+            /// the charms as recharged. The game still decides the result, which keeps presses
+            /// refused for reasons other than spent charges.
             /// </summary>
-            private static void Postfix(ref bool __result)
+            private static void Prefix()
             {
                 try
                 {
                     if (ModConfig.NoRedButtonCooldown != null && ModConfig.NoRedButtonCooldown.Value)
                     {
-                        __result = true;
+                        GameplayData.Powerup_ButtonChargesUsed_ResetAll(false);
                     }
                 }
                 catch (System.Exception e)
